Duplicating or renaming a report template accepts any name, even one already used by another template of the same report type. Two templates then look identical in the lists. Both operations should refuse a name already taken within that report type, ignoring case and surrounding spaces.

Today DuplicateAsync reads the source with its content and saves a new ReportFile under newName. RenameAsync reads the file, sets Name to newName and saves it. Neither checks what the other files of that report type are called. Lists are ordered by name and usually show nothing else, so a duplicate name leaves the user with two rows they cannot tell apart. Suppose a template "Vendas" of type "A" exists. Duplicating it as "vendas " today saves a second file named "vendas ". Under the new rule the call throws InvalidOperationException with "Já existe um relatório com este nome" and saves nothing.

I put the check in one private helper that both operations call before SaveAsync. The helper goes through ReadAsync like every other read, without content, filtered to the same ReportTypeId and excluding the file's own Id. The name comparison then runs in memory with OrdinalIgnoreCase after trimming. Comparing in the database would depend on the column's collation. The in-memory list is at most one report type's names, so it stays small. I don't change any public signature, because the class implements IReportFileService and an extra parameter would break that match. AddAsync and UpdateAsync stay as they are, since the task only covers duplicating and renaming.

Rename has to exclude the file itself. Otherwise renaming "Vendas" to "VENDAS" would collide with its own old name. With the Id excluded, that case change is allowed and saved. For a duplicate there is no id to exclude yet, so the helper gets null. The predicate f.Id != excludedId is then always true and every file of the type is checked. Names in other report types are never compared, so "Vendas" may still exist under type "B". The Portuguese message follows the existing "Relatório não encontrado" text. The doc comment on DuplicateAsync needs to mention the rule.

Tests should cover these cases. Duplicating to an existing name that differs only in case or spaces throws and adds no row. Renaming a file to its own name in another case succeeds. Renaming to a name held by another file of the same type throws. The same name under a different type is accepted.

@@ -43,14 +43,29 @@
         return await query.OrderBy(f => f.Name).ToListAsync();
     }
 
+    /// <summary>
+    /// Throws when another file of the same report type already has the name, ignoring case and
+    /// surrounding spaces; the file with excludedId, if any, is not compared.
+    /// </summary>
+    private async Task EnsureNameIsFreeAsync(string reportTypeId, string name, Guid? excludedId)
+    {
+        var others = await ReadAsync(false, f => f.ReportTypeId == reportTypeId && f.Id != excludedId);
+        if (others.Any(f => string.Equals(f.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException("Já existe um relatório com este nome");
+    }
+
     public Task<ReportFile> AddAsync(ReportFile reportFile) => SaveAsync(reportFile);
 
     public Task UpdateAsync(ReportFile reportFile) => SaveAsync(reportFile);
 
-    /// <summary>A copy of the file under the new name; the copy of an internal report can be edited.</summary>
+    /// <summary>
+    /// A copy of the file under the new name, which no other file of its type may use; the copy of
+    /// an internal report can be edited.
+    /// </summary>
     public async Task<ReportFile> DuplicateAsync(Guid? id, string newName)
     {
         var source = await FindByIdAsync(id, true) ?? throw new InvalidOperationException("Relatório não encontrado");
+        await EnsureNameIsFreeAsync(source.ReportTypeId, newName, null);
         // The copy gets no Id and IsInternal is not copied, so it keeps the default false.
         return await SaveAsync(new ReportFile { Name = newName, ReportTypeId = source.ReportTypeId, Content = source.Content });
     }
@@ -60,6 +75,7 @@
         // Read with content so that the object passed back to SaveAsync still carries its
         // template.
         var reportFile = await FindByIdAsync(id, true) ?? throw new InvalidOperationException("Relatório não encontrado");
+        await EnsureNameIsFreeAsync(reportFile.ReportTypeId, newName, reportFile.Id);
         reportFile.Name = newName;
         return await SaveAsync(reportFile);
     }
